The descriptive texts for the classes come in two sizes only: a one-line role, or the full block with a bold label, three bullet points and a paragraph. A compact view that wants just the three points has to cut them out of the full block by hand.

Make the three points of each class available on their own, for the same six job codes, in the same bulleted form, without the label, the paragraph or any trailing newline. Any other code should give an empty string, as it does today. The full description must stay exactly the same text for every code.

The class offers two lengths of text for a job code. Papel gives a one-line role, and Descricao gives a block made of a bold label line, three bullet lines and a paragraph. The bullets are the most useful part for a quick comparison, because each one is a short statement about how the class plays. Today they exist only inside the long string, welded between the label and the paragraph.

Take 4401. Descricao returns "[b]Papel:[/b] lutador pesado", a blank line, the three lines from "Golpes fortes, de perto" to "Mais lento: erra o golpe e paga caro", another blank line, and then the paragraph that begins with "Virou as costas para a vila". A caller that wants only the middle has to split on the double newline and take the second piece. That works by accident of layout: it ties the caller to the separators inside a display text, and it breaks quietly as soon as someone rewrites an entry with one more section.

So the bullets should have their own accessor, in the same shape as the existing ones: a static method from an int job code to a string, written as a switch expression. I call it Destaques. For 4401 it returns those three bullet lines joined by single newlines and nothing else. The [b] tags sit only in the label lines, so the result carries no markup, and a plain text control can probably show it as it is.

The main choice is where the text lives. I could copy the eighteen bullet lines into the new method and leave Descricao alone, but then every wording fix would have to be made twice, and the short and long views would drift apart. Instead the bullets move to Destaques, and each entry of Descricao calls it for its own code. The wording then has one home, and the long block is assembled from it.

The opposite direction, having Destaques take the long string apart, would need less rearranging. I reject it because it only moves the fragile splitting from the caller into this class. It would also rest on every entry having exactly the same section layout, which is a convention stated in a comment and not something the compiler checks. Returning an array of three strings is another possibility, but the other accessors hand back ready display text and an empty string for an unknown code, so a string fits better, and a caller that wants separate lines can still split on a single newline.

The separators need care. In the present entries the third bullet ends in "\n\n", which is the blank line before the paragraph and not part of the bullet. In Destaques the last bullet therefore ends without a newline, and Descricao adds "\n\n" itself after the call. For code 0 that gives the label with its blank line, three bullets ending in "Pode chegar ate as classes 4 e ao Druid", the blank line, and "O caminho classico do Ragnarok", which is character for character what the current literals produce. The leading two spaces, the bullet character and the two spaces after it move along unchanged.

Codes outside the six keep their current behaviour. The header comment says that they give an empty string, and Destaques has the same default arm, so Destaques(1) and Destaques(-1) are both "". A new risk comes with the split: if someone later adds a code to Descricao with a call to Destaques but forgets the bullets, the long text shows the label, an empty middle and the paragraph. Nothing fails loudly in that case, so the comment on Descricao should say it plainly.

There is one small cost. Each entry is currently a concatenation of literals, which the compiler folds into a single constant. With a call in the middle, the string is built each time Descricao runs. These are a few hundred characters for a description panel, probably requested when the selection changes, so I see no reason to store the result. The contents are equal, and only code comparing references could notice, which would be an odd thing to do with display text.

Two comments become false and have to follow. The header speaks of two methods that both switch over the same codes, and now there are three. The summary on Descricao describes its switch as separate from the one in Papel only, and it should mention Destaques and where the bullet lines come from. The description of the section order in that summary is still right and stays.

A test should first pin the full text of Descricao for all six codes against the strings as they stand now, because that is the promise most easily broken by a misplaced newline. Then, for each code, Destaques should split into exactly three lines on "\n", contain no "[b]", not end in a newline, and appear inside Descricao for the same code. That last check also catches a wrong number passed in one of the six calls, such as 4400 in the 4401 entry. Finally, a code like 1 should give "" from Destaques.

@@ -1,8 +1,9 @@
 /*
  * Turns a numeric job code into fixed text for display, with no shared state and no loading step.
- * Papel gives a one-line role and Descricao a longer block; both switch over the same six codes
- * (0, 4218, 4400, 4401, 4013 and 4402) and return an empty string for any other code. The long
- * texts carry [b]...[/b] tags, newlines and bullet characters inside the returned string itself.
+ * Papel gives a one-line role, Destaques the three bullet lines and Descricao a longer block that
+ * contains them; all three switch over the same six codes (0, 4218, 4400, 4401, 4013 and 4402) and
+ * return an empty string for any other code. The long texts carry [b]...[/b] tags, newlines and
+ * bullet characters inside the returned string itself; Destaques has no tags.
  */
 namespace EvneVik.Data;
 
@@ -28,60 +29,82 @@
     };
 
     /// <summary>
-    /// This switch is kept apart from the one in Papel. A code added to only one of them gets text
-    /// from that method and "" from the other. Each entry starts with a bold label line, then three
-    /// bullet lines, then a paragraph, with blank lines (\n\n) between the sections.
+    /// The three bullet lines of a class, separated by \n, with no newline after the last one.
+    /// Descricao builds its middle section from this text, so the wording lives only here.
+    /// </summary>
+    public static string Destaques(int job) => job switch
+    {
+        0 =>
+            "  •  Comeca sem especialidade\n" +
+            "  •  No nivel de classe 10 escolhe a primeira classe\n" +
+            "  •  Pode chegar ate as classes 4 e ao Druid",
+        4218 =>
+            "  •  Nasce em Lasagna, longe de Rune-Midgard\n" +
+            "  •  Usa magias do mar, da terra e da vida\n" +
+            "  •  Nao troca de classe: evolui para Spirit Handler",
+        4400 =>
+            "  •  Anda e ataca depressa\n" +
+            "  •  Cria clones para confundir o inimigo\n" +
+            "  •  Aguenta pouco dano: depende de nao ser acertado",
+        4401 =>
+            "  •  Golpes fortes, de perto\n" +
+            "  •  Aguenta mais dano que o Genin\n" +
+            "  •  Mais lento: erra o golpe e paga caro",
+        4013 =>
+            "  •  Ataca com duas armas ou com a katar\n" +
+            "  •  Envenena e some da vista do inimigo\n" +
+            "  •  Aguenta pouco dano: vive de acertar primeiro",
+        4402 =>
+            "  •  Aguenta dano de perto, de armadura\n" +
+            "  •  Golpe pesado com espada de uma ou duas maos\n" +
+            "  •  Nao tem truque para escapar: entra e segura",
+        _ => "",
+    };
+
+    /// <summary>
+    /// This switch is kept apart from the ones in Papel and Destaques. A code added here but not to
+    /// Destaques gets a text with an empty middle section. Each entry starts with a bold label line,
+    /// then the three bullet lines from Destaques, then a paragraph, with blank lines (\n\n) between
+    /// the sections.
     /// </summary>
     public static string Descricao(int job) => job switch
     {
         0 =>
             "[b]Raca:[/b] Humano\n\n" +
-            "  •  Comeca sem especialidade\n" +
-            "  •  No nivel de classe 10 escolhe a primeira classe\n" +
-            "  •  Pode chegar ate as classes 4 e ao Druid\n\n" +
+            Destaques(0) + "\n\n" +
             "O caminho classico do Ragnarok: Espadachim, Mago, Arqueiro, Novico, " +
             "Mercador, Gatuno e as classes expandidas.",
 
         4218 =>
             "[b]Raca:[/b] Doram (Invocador)\n\n" +
-            "  •  Nasce em Lasagna, longe de Rune-Midgard\n" +
-            "  •  Usa magias do mar, da terra e da vida\n" +
-            "  •  Nao troca de classe: evolui para Spirit Handler\n\n" +
+            Destaques(4218) + "\n\n" +
             "Um povo felino que luta com a ajuda da natureza. Tem habilidades " +
             "proprias de ataque fisico, magia e suporte.",
 
         4400 =>
             "[b]Papel:[/b] corpo a corpo rapido\n\n" +
-            "  •  Anda e ataca depressa\n" +
-            "  •  Cria clones para confundir o inimigo\n" +
-            "  •  Aguenta pouco dano: depende de nao ser acertado\n\n" +
+            Destaques(4400) + "\n\n" +
             "Formado na academia da vila, luta com o que aprendeu ali: velocidade, " +
             "kunais e tecnicas que enganam antes de machucar. Comeca fraco, mas quem " +
             "aprende a se esquivar chega longe.",
 
         4401 =>
             "[b]Papel:[/b] lutador pesado\n\n" +
-            "  •  Golpes fortes, de perto\n" +
-            "  •  Aguenta mais dano que o Genin\n" +
-            "  •  Mais lento: erra o golpe e paga caro\n\n" +
+            Destaques(4401) + "\n\n" +
             "Virou as costas para a vila e para as regras dela. Sem mestre e sem " +
             "companheiros, aprendeu a lutar com o que arrancou dos outros: armadura " +
             "remendada, faixa vermelha e nenhuma paciencia.",
 
         4013 =>
             "[b]Papel:[/b] assassino de emboscada\n\n" +
-            "  •  Ataca com duas armas ou com a katar\n" +
-            "  •  Envenena e some da vista do inimigo\n" +
-            "  •  Aguenta pouco dano: vive de acertar primeiro\n\n" +
+            Destaques(4013) + "\n\n" +
             "Vem da tradicao mais velha, de fora da vila: a de matar sem ser visto. " +
             "Nao disputa o golpe de frente - espera, escolhe a hora e acaba em um " +
             "movimento so.",
 
         4402 =>
             "[b]Papel:[/b] linha de frente\n\n" +
-            "  •  Aguenta dano de perto, de armadura\n" +
-            "  •  Golpe pesado com espada de uma ou duas maos\n" +
-            "  •  Nao tem truque para escapar: entra e segura\n\n" +
+            Destaques(4402) + "\n\n" +
             "Nao veio de vila nenhuma. Aprendeu a lutar com aco no corpo e espada no " +
             "cinto, do jeito antigo, e e quem fica na frente quando o resto recua.",
 
